There is no way to flip a gradient end for end. A user who wants the colours running the other way must re-enter them stop by stop. Offer a public operation on the gradient model that reverses the colour order, keeps every offset, and refreshes the resulting colour only once.

The model can already exchange two colours: SwitchColors takes two indices, swaps the Color values and leaves the offsets alone. It is internal and handles one pair only, so flipping a whole gradient means the caller has to work out the pairs. Each Color assignment also probably raises PropertyChanged on its stop, and the handler here answers every such event with UpdateDesignerColor. A flip made of several swaps would therefore rebuild the colour repeatedly, including while one colour is briefly held by two stops.

I build the reversal on SwitchColors, pairing index i with its mirror index and stopping at half the count. Reversing the collection itself is the other obvious route, but it would carry the offsets along and leave them descending, and a stop checks its offset edits through IsOffsetValid. Moving only colours avoids that. The consequence is that unevenly spaced stops do not give an exact mirror image: colours change order, positions stay put. The method's comment says so.

To get a single refresh, a flag makes the handler skip its rebuild while the swaps run, and ReverseColors calls UpdateDesignerColor once afterwards. The flag is cleared in a finally block, because a listener that throws during a swap must not leave later edits ignored. Individual stops still announce their own changes as before, and a lone SwitchColors call still reaches the handler with the flag off.

Take red, green, blue and white. Done today as two SwitchColors calls, that is four Color assignments and, if each one notifies, four rebuilds. With ReverseColors the result is white, blue, green, red after one rebuild. With red, green and blue only the outer pair swaps and green stays. An empty list or a lone stop swaps nothing but still gets the one refresh, which is harmless. A test should pin the colour order for even and odd counts, unchanged offsets, one DesignerColor notification per reversal, and a rebuild on an ordinary stop edit afterwards.

@@ -22,6 +22,7 @@
         DesignerColor designerColor;
 
         bool copyFrom = false;
+        bool reversingColors = false;
         #region Default Properities
 
         public ObservableCollection<SilverGradientStop> GradientStops
@@ -121,11 +122,32 @@
         }
 
         /// <summary>
-        /// Any property change on a subscribed stop leads to a rebuild of DesignerColor.
+        /// Reverses the order of the colours along the gradient. Offsets stay where they are, so
+        /// unevenly spaced stops do not give an exact mirror image.
+        /// </summary>
+        public void ReverseColors()
+        {
+            reversingColors = true;
+            try
+            {
+                for (int i = 0; i < GradientStops.Count / 2; i++)
+                    SwitchColors(i, GradientStops.Count - 1 - i);
+            }
+            finally
+            {
+                reversingColors = false;
+            }
+            UpdateDesignerColor();
+        }
+
+        /// <summary>
+        /// Any property change on a subscribed stop leads to a rebuild of DesignerColor; during
+        /// ReverseColors the rebuild waits until all colours are in place.
         /// </summary>
         private void OnSilverGradientModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateDesignerColor();
+            if (!reversingColors)
+                UpdateDesignerColor();
         }
 
         private void UpdateDesignerGradientsProperties()
